The query/retrieve roots and levels are two bare lists of names, and nothing connects them. A caller can pair STUDY_ROOT with PATIENT_LEVEL, or pair the worklist root with any level, and the library offers no way to find out that the pair is meaningless. We want callers to be able to ask which levels a root offers, which levels above a given one must be pinned by a key, how a level is spelled in an identifier, and which attribute is its unique key. Existing names and values must stay as they are.

KD_QR_ROOT and KD_QR_LEVEL are the two choices a caller makes when building a query or a retrieve, and they are not independent. The root decides where the hierarchy starts and how deep it goes, and the level has to be one the root actually has. Today both enums are plain lists of four members with no comment on any of them, so that dependency lives only in the head of whoever knows the DICOM information models.

The consequence is easy to see with a concrete pair. STUDY_ROOT with PATIENT_LEVEL is two valid enum values, so it compiles and travels as far as the code that uses it lets it. It is nevertheless wrong: the study root starts at the study, and patient attributes are carried as part of the study there. Nothing in the present declarations says so, either to a reader or to a program. The same holds for PATIENT_STUDY_ONLY_ROOT with SERIES_LEVEL, and for MODALITY_WORKLIST_ROOT with anything at all, because a worklist query is flat.

There is a second gap that follows from the first. In a hierarchical query, a request at some level has to supply the unique key of each level above it, and which levels those are depends on the root. For SERIES_LEVEL under PATIENT_ROOT they are the patient and the study; under STUDY_ROOT only the study. A caller who wants to check an identifier before sending it has to rebuild this table by hand, and the study root exception is exactly the part that is likely to be forgotten.

I want the rules next to the two enums, because they are statements about those enums and nothing else. A static class of extension methods, KDicomQrHierarchy, placed directly after KD_QR_LEVEL does that: enums cannot carry methods, and extension methods let a call read as a question put to the root or the level. Putting the rules into whichever class sends the queries would hide them from the receiving side, which needs the same answers when it validates what a peer sends.

The base of it is GetLevels, which maps each root to an ordered list running from the top level down. PATIENT_ROOT gives all four levels, STUDY_ROOT gives study, series and image, PATIENT_STUDY_ONLY_ROOT gives patient and study, and MODALITY_WORKLIST_ROOT gives an empty list. Everything else about roots derives from that one mapping, so there is a single table to get right and no second one that can drift away from it.

I considered deriving the answers from the numeric order of KD_QR_LEVEL instead, since the members already run from patient to image. A comparison such as level >= STUDY_LEVEL would work for the study root, but it would make the declaration order a silent contract, and PATIENT_STUDY_ONLY_ROOT would need an upper bound as well. Explicit lists say the same thing in a form one can check against the standard by eye, and they handle the flat worklist case without a special branch.

HasLevel is then a membership test on that list. For STUDY_ROOT and PATIENT_LEVEL it gives false; for STUDY_ROOT and SERIES_LEVEL it gives true; for MODALITY_WORKLIST_ROOT it gives false for each level. A level value outside the enum also gives false, which is the honest answer to the question of whether the root offers it.

GetLevelsAbove answers the key question. With PATIENT_ROOT and SERIES_LEVEL it gives PATIENT_LEVEL and STUDY_LEVEL; with STUDY_ROOT and SERIES_LEVEL it gives STUDY_LEVEL alone; at the top of a root it gives an empty list. When the root does not offer the level there is no correct list, and an empty one would read as "no keys needed", the worst possible answer. So that case throws an ArgumentException naming both values, for example "STUDY_ROOT does not offer PATIENT_LEVEL.", and a caller who prefers a plain test has HasLevel.

Two facts belong to the level alone. GetLevelName gives the word that goes into the Query/Retrieve Level attribute: PATIENT, STUDY, SERIES or IMAGE. Calling ToString on the member today gives PATIENT_LEVEL, which is not a value that attribute accepts, so cutting off the suffix would be the obvious shortcut. I prefer to spell the four words out, because they are protocol text and should not depend on how a C# member happens to be named.

GetUniqueKeyTag gives the attribute that identifies one entity at a level: 0x00100020 for the patient, 0x0020000D for the study, 0x0020000E for the series and 0x00080018 for the image. I return a uint with the group in the high half and the element in the low half. The library probably has its own tag type somewhere, but tying these enums to it would be a dependency I have not checked, and a uint is simple to convert from. Whether an equivalent lookup already exists next to the query code also still has to be checked, so that it can be pointed here later.

The lists are shared static data, so they must not be changeable by a caller. Handing out a raw array as IReadOnlyList would still allow a cast back and a write that corrupts the rules for the whole process. Array.AsReadOnly wraps them so that such a write fails. GetLevelsAbove builds a fresh array per call, so nothing shared is exposed there. An undefined root, level name or key lookup raises ArgumentOutOfRangeException instead of quietly falling through to some default.

Compatibility is simple as long as I leave the members alone. Their order stays, so PATIENT_ROOT remains 0 and MODALITY_WORKLIST_ROOT remains 3, and the levels likewise keep 0 to 3. No existing code gets a new check imposed on it: a caller who passes a mismatched pair today sees no difference until it asks. The callers I know of use the value representations, the command codes and the age units, and none of those is involved.

Each member of both enums also deserves a short description, since the names alone do not explain why STUDY_ROOT lacks a patient level or why the worklist root has none. Those comments state the same rules as the lists, in words, at the point where someone picks a value. The header comment of the file speaks only of enumerations, so it has to mention the hierarchy rules too. The code needs System, System.Collections.Generic and System.Linq, and I import them explicitly rather than rely on a project setting I have not confirmed.

Tests should pin the full table: sixteen combinations of root and level through HasLevel, of which nine are true. They should check the order from GetLevels, the contrast between patient and study root for GetLevelsAbove at SERIES_LEVEL, the empty result at each top level, and the exception for STUDY_ROOT with PATIENT_LEVEL. The four names and four tags should be compared with literal values, since a swapped study and series key would otherwise look perfectly plausible.

@@ -1,8 +1,13 @@
 /*
  * Enumerations used across the library for DICOM services, LUT mapping kinds, query/retrieve roots
  * and levels, value representations, DIMSE command codes, transfer syntaxes, age-string units and
- * the implicit/explicit VR choice.
+ * the implicit/explicit VR choice. KDicomQrHierarchy holds the rules that tie the query/retrieve
+ * roots to their levels.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrineNia.KDicom;
 
 public enum KD_SERVICE
@@ -36,18 +41,128 @@
 
 public enum KD_QR_ROOT
 {
+    /// <summary>
+    /// Starts at the patient and offers every level down to the image.
+    /// </summary>
     PATIENT_ROOT,
+
+    /// <summary>
+    /// Starts at the study. Patient attributes belong to the study here, so there is no patient
+    /// level.
+    /// </summary>
     STUDY_ROOT,
+
+    /// <summary>
+    /// Starts at the patient and ends at the study.
+    /// </summary>
     PATIENT_STUDY_ONLY_ROOT,
+
+    /// <summary>
+    /// Worklist queries are flat, so this root offers no level at all.
+    /// </summary>
     MODALITY_WORKLIST_ROOT,
 }
 
 public enum KD_QR_LEVEL
 {
+    /// <summary>
+    /// One patient, identified by Patient ID
+    /// </summary>
     PATIENT_LEVEL,
+
+    /// <summary>
+    /// One study, identified by Study Instance UID
+    /// </summary>
     STUDY_LEVEL,
+
+    /// <summary>
+    /// One series, identified by Series Instance UID
+    /// </summary>
     SERIES_LEVEL,
+
+    /// <summary>
+    /// One composite object, identified by SOP Instance UID
+    /// </summary>
     IMAGE_LEVEL,
+}
+
+/// <summary>
+/// The query/retrieve hierarchy: which levels a root offers, how a level is written in an
+/// identifier and which key identifies one entity at it.
+/// </summary>
+public static class KDicomQrHierarchy
+{
+    private static readonly IReadOnlyList<KD_QR_LEVEL> PatientRootLevels = Array.AsReadOnly(new[]
+    {
+        KD_QR_LEVEL.PATIENT_LEVEL, KD_QR_LEVEL.STUDY_LEVEL, KD_QR_LEVEL.SERIES_LEVEL, KD_QR_LEVEL.IMAGE_LEVEL
+    });
+
+    private static readonly IReadOnlyList<KD_QR_LEVEL> StudyRootLevels = Array.AsReadOnly(new[]
+    {
+        KD_QR_LEVEL.STUDY_LEVEL, KD_QR_LEVEL.SERIES_LEVEL, KD_QR_LEVEL.IMAGE_LEVEL
+    });
+
+    private static readonly IReadOnlyList<KD_QR_LEVEL> PatientStudyOnlyLevels = Array.AsReadOnly(new[]
+    {
+        KD_QR_LEVEL.PATIENT_LEVEL, KD_QR_LEVEL.STUDY_LEVEL
+    });
+
+    private static readonly IReadOnlyList<KD_QR_LEVEL> NoLevels = Array.AsReadOnly(Array.Empty<KD_QR_LEVEL>());
+
+    /// <summary>
+    /// The levels the root offers, from the top of its hierarchy down.
+    /// </summary>
+    public static IReadOnlyList<KD_QR_LEVEL> GetLevels(this KD_QR_ROOT root) => root switch
+    {
+        KD_QR_ROOT.PATIENT_ROOT => PatientRootLevels,
+        KD_QR_ROOT.STUDY_ROOT => StudyRootLevels,
+        KD_QR_ROOT.PATIENT_STUDY_ONLY_ROOT => PatientStudyOnlyLevels,
+        KD_QR_ROOT.MODALITY_WORKLIST_ROOT => NoLevels,
+        _ => throw new ArgumentOutOfRangeException(nameof(root))
+    };
+
+    /// <summary>
+    /// Whether the level can be queried under the root.
+    /// </summary>
+    public static bool HasLevel(this KD_QR_ROOT root, KD_QR_LEVEL level) => root.GetLevels().Contains(level);
+
+    /// <summary>
+    /// The levels whose unique keys a hierarchical request at the given level must supply, from the
+    /// top down. Throws ArgumentException when the root does not offer the level.
+    /// </summary>
+    public static IReadOnlyList<KD_QR_LEVEL> GetLevelsAbove(this KD_QR_ROOT root, KD_QR_LEVEL level)
+    {
+        if (!root.HasLevel(level))
+        {
+            throw new ArgumentException($"{root} does not offer {level}.", nameof(level));
+        }
+
+        return root.GetLevels().TakeWhile(candidate => candidate != level).ToArray();
+    }
+
+    /// <summary>
+    /// The value of the Query/Retrieve Level attribute (0008,0052) for the level.
+    /// </summary>
+    public static string GetLevelName(this KD_QR_LEVEL level) => level switch
+    {
+        KD_QR_LEVEL.PATIENT_LEVEL => "PATIENT",
+        KD_QR_LEVEL.STUDY_LEVEL => "STUDY",
+        KD_QR_LEVEL.SERIES_LEVEL => "SERIES",
+        KD_QR_LEVEL.IMAGE_LEVEL => "IMAGE",
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
+
+    /// <summary>
+    /// The tag of the level's unique key, group in the high 16 bits and element in the low 16 bits.
+    /// </summary>
+    public static uint GetUniqueKeyTag(this KD_QR_LEVEL level) => level switch
+    {
+        KD_QR_LEVEL.PATIENT_LEVEL => 0x00100020, // Patient ID
+        KD_QR_LEVEL.STUDY_LEVEL => 0x0020000D, // Study Instance UID
+        KD_QR_LEVEL.SERIES_LEVEL => 0x0020000E, // Series Instance UID
+        KD_QR_LEVEL.IMAGE_LEVEL => 0x00080018, // SOP Instance UID
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
 }
 
 public enum KD_VR_ENUM
